Reading a saved document back is written out by hand inside the one test that checks saving, so any other test that needs a round trip through a file would repeat the save-and-load steps. Nothing yet checks that a cloned document can itself be saved and loaded back under its own GUID with its settings intact, even though cloning and saving are both things the jobs rely on.

The save test builds a document, names its process, combines the temp folder with "sample.ipt", asserts that SaveToFile returns true and then reads the file back with ProjectMigration.fromXml. The clone tests only compare objects in memory. They never write the copy to disk. So whether a clone survives a real round trip through the migration loader is never checked. That matters because a clone with a fresh GUID is exactly what later gets saved as a new project. Covering it means writing the same save, assert and load steps a second time, or a third if the original is saved alongside for comparison.

I want to pull those steps into one instance helper that takes the document and a bare file name, combines it with the test's own folder, asserts that the save succeeded and returns the loaded Project. It has to be an instance method rather than static like Process, because it reads the per-test dir field. The save test keeps every assertion it has. It just gets its loaded project from the helper. The expected name is still built from dir and "sample.xpt", so the existing comment about the .xpt name stays true. The Assert.True on SaveToFile moves into the helper rather than disappearing, so a failed save still fails the test at the same point.

With the helper in place, I add a test next to the clone test. It names the process "traced.exe", clones the document and saves both the original and the copy to different files. The copy loads back with the copy's GUID, not the original's, and under the .xpt form of its file name. Its process is still called "traced.exe". Saving both files, rather than only the copy, pins down that the two GUIDs stay different after they pass through disk and the loader, not just in memory.

Take "copy.ipt" as an example. It is saved into the test folder and read back with Name equal to that folder combined with "copy.xpt", the same renaming the first test relies on for "sample.ipt" and "sample.xpt". Its GUID equals copy.Project.GUID, and the original loaded from "original.ipt" carries document.Project.GUID. The clone test already asserts these two GUIDs differ, so the loaded ones must differ too.

Nothing outside this class changes. The helper only calls SaveToFile and ProjectMigration.fromXml the way the file already does. Each test still works in its own folder, which Dispose deletes, so the extra files need no cleanup. I am relying on Clone probably copying the nested computer and process arrays deeply enough to keep the process name. The existing clone test shows this for the computer level, and the new test will confirm it for the process level.

@@ -30,15 +30,22 @@
         return project.TargetComputer[0].TargetProcess[0];
     }
 
+    Project SaveAndLoad(ProjectDocument document, string fileName)
+    {
+        // Saves into this test's folder, requires the save to succeed and reads the file back
+        // through the migration loader.
+        string file = Path.Combine(dir, fileName);
+        Assert.True(document.SaveToFile(file));
+        return ProjectMigration.fromXml(file);
+    }
+
     [Fact]
     public void SaveToFileWritesAProjectThatLoadsBack()
     {
         var document = new ProjectDocument();
         Process(document.Project).Name = "traced.exe";
-        string file = Path.Combine(dir, "sample.ipt");
-        Assert.True(document.SaveToFile(file));
 
-        Project loaded = ProjectMigration.fromXml(file);
+        Project loaded = SaveAndLoad(document, "sample.ipt");
         // Saving as .ipt reads back under the .xpt name; the GUID and process name survive the
         // round trip, and the 0x100 trace string length is a default the test never set.
         Assert.Equal(Path.Combine(dir, "sample.xpt"), loaded.Name);
@@ -58,6 +65,22 @@
         Assert.Equal("host", copy.Project.TargetComputer[0].Name);
         Assert.NotSame(document.Project.TargetComputer[0], copy.Project.TargetComputer[0]);
         Assert.NotEqual(document.Project.GUID, copy.Project.GUID);
+    }
+
+    [Fact]
+    public void ACloneSavesAndLoadsBackUnderItsOwnGuid()
+    {
+        var document = new ProjectDocument();
+        Process(document.Project).Name = "traced.exe";
+        ProjectDocument copy = document.Clone();
+
+        // Both documents go through the file, so the GUIDs are compared as the loader reads them.
+        Project original = SaveAndLoad(document, "original.ipt");
+        Project loaded = SaveAndLoad(copy, "copy.ipt");
+        Assert.Equal(Path.Combine(dir, "copy.xpt"), loaded.Name);
+        Assert.Equal(copy.Project.GUID, loaded.GUID);
+        Assert.NotEqual(original.GUID, loaded.GUID);
+        Assert.Equal("traced.exe", Process(loaded).Name);
     }
 
     // Branches and error paths the jobs rest on.
